When a paste into a text box with a MaxLength would exceed the limit, the whole paste is silently dropped. Classic edit controls keep the part that fits. Callers that want that behaviour need a way to opt in, via a static `WPFCTextBox.TruncateOversizedPaste` setting. EN_MAXTEXT should still be sent, and today's cancel-everything default should stay unchanged.

`CheckPastedSize` works out the length after the paste as the current text, minus the selection being replaced, plus the pasted text. If that is over `MaxLength`, it calls `e.CancelCommand()` and dispatches WM_COMMAND with EN_MAXTEXT. Nothing of the clipboard text reaches the box. For example, with MaxLength 10, 8 characters in the box, 2 of them selected and 5 pasted, the result would be 11. Today the paste is cancelled and the box still holds the same 8 characters. A user who pastes a long value into a short field gets nothing, where a native edit control would insert as much as fits.

I want to keep the cancel, because the comment above the method explains that letting WPF truncate the text itself causes unwanted scrolling. After cancelling and sending EN_MAXTEXT, I insert the fitting prefix myself by setting `SelectedText`, then put the caret after it with `Select`. Other code probably depends on the current behaviour, so this sits behind a static `TruncateOversizedPaste` option that is off by default. The option is static like the IME flag, so it applies to every box. With the option on, the example above has room for 10 − (8 − 2) = 4 characters, so the first 4 pasted characters replace the selection and the box ends with 10.

The edge cases matter. Room is always less than the pasted length, because that is exactly why the branch is entered, so indexing `textData[room - 1]` is safe once room > 0. Room can be zero or negative if the text was set over the limit in code; then nothing is inserted. The cut must not split a surrogate pair, so a trailing high surrogate is dropped. When `AcceptsReturn` is false, the text is also cut at the first '\r' or '\n', so a single-line box does not receive a line break. Setting `SelectedText` raises TextChanged, so `OnTextChanged` will send EN_CHANGE after EN_MAXTEXT, which matches the usual notification order.

Tests should pin down these cases with the option on: the 8/2/5 case yields 10 characters with the caret at the end, a multi-line paste into a single-line box stops at the first line break, and a cut that lands inside a surrogate pair leaves it out. With the option off, the box must stay unchanged.

@@ -76,11 +76,36 @@
                 // The length after pasting is the current text minus the selection it replaces
                 // plus the pasted text. For example, with MaxLength 10, 8 characters with 2
                 // selected and 5 pasted, the result is 11, so the paste is cancelled and
-                // EN_MAXTEXT is sent. A MaxLength of 0 means no limit.
+                // EN_MAXTEXT is sent. A MaxLength of 0 means no limit. With TruncateOversizedPaste
+                // set, the 4 characters that fit are then inserted in place of the selection.
                 if (tb.MaxLength > 0 && textData.Length - tb.SelectedText.Length + tb.Text.Length > tb.MaxLength)
                 {
                     e.CancelCommand();
                     ((WPFCWindow)WPFCHelper.GetWindow(tb)).DispatchMessage(Common.WM_COMMAND, (ushort)WPFCHelper.GetObjectID(tb) | Common.EN_MAXTEXT << 16, (int)WPFCHelper.GetObjectHwnd(tb), true, sender);
+                    if (TruncateOversizedPaste)
+                    {
+                        // Only the part that fits is inserted, stopping at the first line break in a
+                        // single-line box and never splitting a surrogate pair.
+                        int room = tb.MaxLength - (tb.Text.Length - tb.SelectedText.Length);
+                        if (!tb.AcceptsReturn)
+                        {
+                            int lineEnd = textData.IndexOfAny(new char[] { '\r', '\n' });
+                            if (lineEnd >= 0 && lineEnd < room)
+                            {
+                                room = lineEnd;
+                            }
+                        }
+                        if (room > 0 && char.IsHighSurrogate(textData[room - 1]))
+                        {
+                            room--;
+                        }
+                        if (room > 0)
+                        {
+                            int start = tb.SelectionStart;
+                            tb.SelectedText = textData.Substring(0, room);
+                            tb.Select(start + room, 0);
+                        }
+                    }
                 }
             }
 
@@ -174,6 +199,12 @@
         }
         // for IME input
         private static bool mComposingIMEText = false;
+
+        /// <summary>
+        /// When true, a paste that would exceed MaxLength inserts the part that fits instead of
+        /// being dropped. EN_MAXTEXT is sent either way. Off by default; shared by every text box.
+        /// </summary>
+        public static bool TruncateOversizedPaste { get; set; }
         
     }
 }
